The export tests tidy up their temporary files only when everything goes well. If a save reports failure, or a mismatched file name does produce a file, the report stays in the temp folder for good. These tests should leave nothing behind whether they pass or fail.

The row-writing test asserts on Export, reads the file and only then calls File.Delete, so the deletion depends on the two statements before it succeeding. The mismatch test has no deletion at all, which is harmless only while the exporter behaves. Each name contains a fresh Guid, so a later run never overwrites or reuses a leftover; every failing run can add another file.

Take FileType.Word with a .doc name where Export writes part of the report and then returns false. Today Assert.True throws and the partial .doc stays. With the deletion in a finally block, the same assertion still fails with the same message, but the file goes. For the mismatch test, suppose Export wrongly accepts the .txt name and returns true: today the first Assert.False throws and the .txt remains, whereas afterwards it is deleted as the failure propagates. In the passing cases the assertions see exactly what they see now.

I prefer try/finally to deleting the file just before each assertion, because it also covers an exception thrown from Export or from File.ReadAllBytes. The text has to be declared outside the block, since the content checks use it afterwards; it is always assigned by then, because any failure inside the block leaves the method. Those checks can stay outside, as the file is already gone when they run. In the mismatch test the File.Exists check must stay inside the block, ahead of the deletion, or it would prove nothing.

File.Delete does nothing when the file is absent, so the normal mismatch case, where no file appears, needs no extra condition. One risk remains: if a failed export kept its stream open, deletion on Windows could throw and hide the assertion message. The exporter probably closes its stream on failure, but that still has to be checked. No new test is needed, since the existing checks keep their meaning.

@@ -39,11 +39,18 @@
         // A GUID file name keeps parallel or repeated runs from sharing a file.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
         string message;
-        Assert.True(new ExportLib(Parameter(type, file)).Export(out message), message);
         // Decoding as UTF-8 makes the ASCII format markers and cell values searchable in all three
         // formats.
-        var text = Encoding.UTF8.GetString(File.ReadAllBytes(file));
-        File.Delete(file);
+        string text;
+        try
+        {
+            Assert.True(new ExportLib(Parameter(type, file)).Export(out message), message);
+            text = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         // "Total Records : 2" follows from the two rows Parameter adds.
         foreach (var part in new[] { format, "All Users", "Scope of Report : adm.local", "Total Records : 2", "Name cn", "Mail mail", "alice@adm.local", "bob@adm.local" })
             Assert.Contains(part, text);
@@ -67,8 +74,15 @@
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         string message;
         // A .txt name with the PDF type is rejected before any file is created.
-        Assert.False(new ExportLib(Parameter(FileType.PDF, file)).Export(out message));
-        Assert.False(File.Exists(file));
+        try
+        {
+            Assert.False(new ExportLib(Parameter(FileType.PDF, file)).Export(out message));
+            Assert.False(File.Exists(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
